The create-trade panel judges the player's gold and level only at the moment it opens. If the player earns or buys gold, or levels up, while the panel is up, the two requirement marks stay wrong and pressing create is still refused until the panel is closed and reopened, which also wipes the typed name. The reverse happens too: gold spent while the panel is open goes unnoticed. The marks should follow the player's current gold and level while the panel is open, pressing create should judge by those current values, and the typed name must survive.

Everything the create panel knows about whether the player qualifies is worked out inside `Show`. It reads the required gold and level into two locals, picks a sprite for each of the two marks, and sets `ErrorType` to 2 for a low level and then to 1 for a gold shortage. After that nothing looks at the player's gold or level again. `TryToCreate` starts from `ErrorType > 0`, so its verdict is as old as the opening of the panel.

That is a poor fit for a panel the player can leave open while things change. Say creating costs 500 gold and needs level 10, and a level 20 player opens the panel holding 300 gold. `GameCurrency.Gold < reGold` is 300 < 500, so the gold mark becomes `close_btn_00` and `ErrorType` is 1. The player's gold then rises to 800. Under the present lines the mark is still `close_btn_00`, `ErrorType` is still 1, and pressing create lands in the error branch although the player now qualifies.

The only way out is to open the panel again, and `Show` also sets `inputName.value` to an empty string. So a player who has typed a name and then gets the missing gold loses the name as well. Clearing on opening is right, because a name left from an earlier visit is unwanted, but it means I cannot solve this by having something call `Show` a second time. The requirement check has to be separated from the opening.

I put the check in its own method, `RefreshCondition`, which sets both marks and `ErrorType` and touches neither the input nor the active state. `Show` calls it once the two tip labels are filled. The required amounts have to outlive `Show` for this, so they become the fields `needGold` and `needLv`. They are still read from the trade config on each opening, which keeps the numbers in the labels and the numbers being compared the same for as long as the panel is up.

The order of the two errors has to stay. Today the level test runs first and the gold test overwrites it, so a player short of both gets 1. I carry that order over along with the comment explaining it. With 300 gold and level 8 against the same requirements, the result is 1 before and after. What is new is what follows: when gold reaches 800 the code becomes 2, since only the level is missing, and when the level reaches 10 it becomes 0.

For noticing the change I use `Update`. An event raised when gold or level changes would be neater, but I know of none to subscribe to, and whether the program has one still has to be checked. Polling is cheap here: two comparisons a frame, and Unity does not call `Update` on a component whose game object is inactive, so a hidden panel costs nothing.

I don't want to assign sprite names and error codes on every frame, though. The fields `bLackGold` and `bLackLv` hold the outcome of the last check, and `Update` only refreshes when a fresh comparison disagrees with one of them. Remembering outcomes is also better than remembering the raw gold figure: going from 300 to 400 against a price of 500 changes nothing on screen, so it should not trigger anything. It also spares me from tying a field to whatever numeric type the currency uses.

`Update` alone would nearly be enough, but a press can arrive in the same frame as a change, before the panel's own `Update` has run. So `TryToCreate` calls `RefreshCondition` before it looks at `ErrorType`. This also covers the opposite direction. A player who opens with 800 gold and drops to 200 has `ErrorType` 0 today and goes on past the check; with the refresh, 200 < 500 gives 1 and the press ends in the error branch. That is a visible difference, and it is the intended one.

The two sprites were looked up in `Show` each time. Now that they are needed outside it, they belong in `InitComponent` beside `inputName`, which runs its body only once. The tip labels are written only on opening, so their lookups can stay where they are.

One ordering case needs care. The trade list screen calls `Hide` on this component as well as `Show`, and if the panel is active before its first `Show`, `Update` could run while the sprite fields are still null. `Update` therefore returns early while `bInit` is false. `Show` remains a precondition for `TryToCreate`, but the reason given in the header comment is no longer right: it is now that `Show` finds the widgets and reads the amounts, not that it alone works out the error. I reword that comment. `Hide` can go on setting `ErrorType` to 0, because the next opening works it out again.

The remaining risk is that `MainPlayer` is now read on every frame while the panel is open, not just on opening. If the player object can go away during logout with this panel still active, that read would fail. The screen is probably torn down first, but it is worth confirming. An existing guild test types a name into the input and then calls `TryToCreate`. That sequence still holds, since the refresh never writes to the input.

A test should open the panel short of gold, type a name, raise the gold past the requirement, and check that the gold mark turns to `agree_btn_00`, that the name is still there, and that pressing create gets past the requirement check. A second should open with enough gold, lower it, and expect the press to be refused. A third should start short of both and confirm that the gold error comes first and the level error appears once the gold is there. Reopening should still start with an empty name.

@@ -2,8 +2,9 @@
  * Provides two parts of the trade entry screen. Item_tradeList shows one recommended trade as a
  * list row and sends a join request for it. UICreateTrade shows the gold and level needed to
  * create a trade, checks the typed name, and sends a create request. Both find their child widgets
- * once, on first use. UICreateTrade.Show must run before TryToCreate, because Show works out the
- * gold or level error that TryToCreate checks first.
+ * once, on first use. While the create panel is open, its gold and level marks follow the player's
+ * current values, and TryToCreate checks those values again. UICreateTrade.Show must still run
+ * before TryToCreate, because Show finds the widgets and reads the gold and level needed.
  */
 using UnityEngine;
 
@@ -100,37 +101,38 @@
     /// 0 means creation is allowed, 1 means not enough gold, and 2 means the level is too low.
     /// </summary>
     int ErrorType = 0;
+    UISprite sprGoldFull;
+    UISprite sprLvFull;
+    /// <summary>
+    /// Gold and level needed to create a trade, as read by the last Show.
+    /// </summary>
+    int needGold = 0;
+    int needLv = 0;
+    /// <summary>
+    /// Whether the player was short of gold or level at the last check. Update compares against
+    /// these, so the marks are set again only when one of them turns.
+    /// </summary>
+    bool bLackGold = false;
+    bool bLackLv = false;
     void InitComponent()
     {
         if (bInit)
             return;
         bInit = true;
         inputName = transform.FindChild("Input_CreateName").GetComponent<UIInput>();
+        sprGoldFull = transform.FindChild("sprGoldFull").GetComponent<UISprite>();
+        sprLvFull = transform.FindChild("sprLvFull").GetComponent<UISprite>();
     }
     public void Show()
     {
         InitComponent();
-        int reGold =  UnitySingleton<TradeManager>.Instance.tradeConfig.CreatGold;
-        int NeedLV =  UnitySingleton<TradeManager>.Instance.tradeConfig.CreateLimitLv;
-        ErrorType = 0;
+        needGold = UnitySingleton<TradeManager>.Instance.tradeConfig.CreatGold;
+        needLv = UnitySingleton<TradeManager>.Instance.tradeConfig.CreateLimitLv;
         transform.FindChild("Lab_GoldTip").GetComponent<UILabel>().text =
-            string.Format(UnitySingleton<DataManager>.Instance.GetString(100170), reGold);
+            string.Format(UnitySingleton<DataManager>.Instance.GetString(100170), needGold);
         transform.FindChild("Lab_LvTip").GetComponent<UILabel>().text =
-            string.Format(UnitySingleton<DataManager>.Instance.GetString(100171), NeedLV);
-        transform.FindChild("sprGoldFull").GetComponent<UISprite>().spriteName = 
-            GameCurrency.Gold < reGold ? "close_btn_00" : "agree_btn_00";
-        transform.FindChild("sprLvFull").GetComponent<UISprite>().spriteName =
-            UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < NeedLV ? "close_btn_00" : "agree_btn_00";
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < NeedLV)
-        {
-            ErrorType = 2;
-        }
-        // The gold check comes after the level check, so when both fail the error is 1, the gold
-        // shortage.
-        if (GameCurrency.Gold < reGold)
-        {
-            ErrorType = 1;
-        }
+            string.Format(UnitySingleton<DataManager>.Instance.GetString(100171), needLv);
+        RefreshCondition();
         // Clears any name left from an earlier opening.
         inputName.value = string.Empty;
         gameObject.SetActive(true);
@@ -140,9 +142,49 @@
         ErrorType = 0;
         gameObject.SetActive(false);
     }
+    bool IsLackGold()
+    {
+        return GameCurrency.Gold < needGold;
+    }
+    bool IsLackLv()
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < needLv;
+    }
+    /// <summary>
+    /// Sets the two marks and ErrorType from the player's current gold and level. The typed name
+    /// is left alone.
+    /// </summary>
+    void RefreshCondition()
+    {
+        bLackGold = IsLackGold();
+        bLackLv = IsLackLv();
+        sprGoldFull.spriteName = bLackGold ? "close_btn_00" : "agree_btn_00";
+        sprLvFull.spriteName = bLackLv ? "close_btn_00" : "agree_btn_00";
+        ErrorType = 0;
+        if (bLackLv)
+        {
+            ErrorType = 2;
+        }
+        // The gold check comes after the level check, so when both fail the error is 1, the gold
+        // shortage.
+        if (bLackGold)
+        {
+            ErrorType = 1;
+        }
+    }
+    void Update()
+    {
+        // Before the first Show there are no widgets to refresh.
+        if (!bInit)
+            return;
+        if (IsLackGold() != bLackGold || IsLackLv() != bLackLv)
+            RefreshCondition();
+    }
     public void TryToCreate()
     {
-        // An error from Show stops creation before the name is checked.
+        // Gold or level may have changed since the last Update, so they are checked again here. An
+        // error stops creation before the name is checked.
+        RefreshCondition();
         if (ErrorType > 0)
         {
             if (ErrorType == 1)
